Monsters that start attached to the player get special physics setup when they spawn, and both ways a monster's life can end undo it. The closing steps are written out twice, for being killed and for being disposed, and the attached check appears three times. The rotation limits are also spelled differently at spawn and at the end, and a comment wrongly says they are loosened. The spawn path even carries empty branches. Please give each of these rules a single home and correct the comment. Spawning, dying and disposing must behave exactly as they do today.

MonsterDispose and Die open with the same eleven lines. Each clears isLive, monsterAttack.isLive and isFakeDeaded, detaches the transform from its parent, and then, for the two AttachPlayer start types, destroys the CapsuleCollider and assigns the Rigidbody constraints. After that they part ways: MonsterDispose goes straight to UnlockRotation(false), while Die goes on to FreeArmors. The shared opening is a single rule, what has to be switched off when a life ends, and it currently lives in two bodies that have to be kept alike by hand.

The risk is in how the two are used. Disposal is the quieter ending and a kill is the one players notice, so a new flag or a new piece of attached-monster state is easily cleared in Die and forgotten in MonsterDispose. Since the object goes back to a pool, a forgotten piece would probably surface only in the next life of the same object, far from where the mistake was made.

The second repetition is the start-type test. SetDefault, MonsterDispose and Die each compare monsterStartType with AttachPlayer_Body and AttachPlayer_Camera. The test in SetDefault decides whether the collider is added, and the other two decide whether it is destroyed, so the three conditions have to agree. If a third attached type were introduced and only the spawn side learned about it, the collider would be left on the pooled object.

The third point is the constraints. SetDefault assigns None and then FreezePositionY | FreezeRotation. The endings assign FreezePositionY | FreezeRotationX | FreezeRotationY | FreezeRotationZ. In Unity's enum FreezeRotation is exactly the combination of the three axis flags: 16, 32 and 64 give 112, and with FreezePositionY at 4 both spellings come to 116. So the comment in SetDefault saying that MonsterDispose and Die loosen the setting is wrong. They apply the same value again, and a reader who trusts that comment will look for a difference that does not exist.

I put the shared opening into one private method, EndLife, which both endings call as their first statement. The statements keep their present order inside it, so isLive is already false before the parent is cleared and before the collider is destroyed, as now. The start-type test becomes IsAttachedStart, used by SetDefault and EndLife, and the constraint value becomes a private constant, attachedConstraints, used at both ends. Adding and removing the collider then hang on one condition and one value.

An obvious alternative is to let Die call MonsterDispose, or the other way round, but that does not fit. MonsterDispose is a coroutine that goes on to its own short disposal, while Die is a plain method that releases armor and, according to its summary, grants rewards and pools the monster after 3 seconds. Joining them would need a flag to choose between two different tails. Sharing only the part that is truly common leaves each ending readable by itself.

I also considered pulling UnlockRotation(false) into EndLife, since MonsterDispose calls it right after the common block. In Die, though, FreeArmors follows the block directly, so moving the unlock would place it ahead of the armor release there. I have no reason to think that is harmful, but it is a change of order that nobody asked for, so EndLife stops at the constraints and the callers keep the rest.

It is tempting to drop the assignment in EndLife altogether, because it repeats the value set at spawn. I keep it. Other code on the monster, UnlockRotation being the likely candidate, probably changes the Rigidbody constraints during play, so the assignment at the end may well be restoring something. The new comment therefore says that the same constraints are applied again, and makes no claim that this is pointless.

In SetDefault the assignment of None is overwritten by the very next statement, with no yield between them, so no physics step can run with the body free. Only the final value matters, and removing the first write leaves it at 116. The two branches after it, one for AttachPlayer_Camera and one for AttachPlayer_Body, have empty bodies and conditions that only compare an enum, so they go too. LostArm still follows directly for both types.

Take a monster with start type AttachPlayer_Camera that is killed. Today Die clears the three flags, sets the parent to null, finds the type in its condition, destroys the capsule and sets the constraints to 116. Afterwards EndLife does the same through IsAttachedStart and attachedConstraints, and control returns to Die just before FreeArmors. Now take start type Wait: the condition is false today, so the collider and constraints are left alone and only the flags and parent change. IsAttachedStart returns false for Wait as well, so the result is identical.

Nothing that other code relies on changes shape. MonsterDispose stays public and still returns an IEnumerator, Die stays private, and the three new members are private, so spawners and window triggers that drive the monster are unaffected. The monster's start type is read when the life ends, exactly as before. One comment needs care besides the wrong one: the note in SetDefault on where the added collider is destroyed has to point to EndLife, because neither ending does it directly any more.

The existing tests already assert that isLive is false and that the reward gold matches the monster's data, which covers the ordinary kill path. What I would want pinned in addition is the attached case: spawn with AttachPlayer_Body, check that a CapsuleCollider exists, end the life once by a kill and once through MonsterDispose, and check each time that the parent is null, that the constraints equal FreezePositionY | FreezeRotation right after the opening step, and that the collider is gone a frame later, since Destroy is deferred. A Wait monster should keep whatever constraints it had through that same step.

@@ -158,6 +158,13 @@
 	private GameObject monsterObj;
 	private Transform playerTrans;
 	private Rigidbody monsterRigid;
+
+	/// <summary>
+	/// Fixed height and no physical rotation; set when an attached monster spawns and applied again
+	/// when its life ends.
+	/// </summary>
+	private const RigidbodyConstraints attachedConstraints = RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezeRotation;
+
 	private SpawnRepeatMonster spawnPoint;
 
 	private PoolableObject poolableObj;
@@ -388,9 +395,9 @@
 
 		monsterTranslator.ResetNavMesh();
 
-		if(monsterStartType == MonsterStartType.AttachPlayer_Body || monsterStartType == MonsterStartType.AttachPlayer_Camera)
-		{
-			// The added collider is destroyed again in Die and MonsterDispose; other start types
+		if(IsAttachedStart())
+		{
+			// The added collider is destroyed again in EndLife; other start types
 			// never get one. SetDefault runs from both OnEnable and SpawnMonster, so the second run
 			// keeps the collider the first one added.
 			CapsuleCollider col = gameObject.GetComponent<CapsuleCollider>();
@@ -401,17 +408,9 @@
 			col.radius = 0.25f;
 			col.height = 1.5f;
 
-			monsterRigid.constraints = RigidbodyConstraints.None;
-			// Attached monsters keep a fixed height and never rotate physically; MonsterDispose
-			// and Die loosen this to position Y plus the three rotation axes.
-			monsterRigid.constraints = RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezeRotation;
-
-			if(monsterStartType == MonsterStartType.AttachPlayer_Camera)
-			{
-			}
-			else if(monsterStartType == MonsterStartType.AttachPlayer_Body)
-			{
-			}
+			// Attached monsters keep a fixed height and never rotate physically; EndLife applies
+			// the same constraints again when the monster dies or is disposed.
+			monsterRigid.constraints = attachedConstraints;
 
 			// Attached monsters always start in the lost-arm animation state.
 			LostArm();
@@ -1136,17 +1135,7 @@
 	/// </summary>
 	public IEnumerator MonsterDispose()
 	{
-		isLive = false;
-		monsterAttack.isLive = false;
-		isFakeDeaded = false;
-
-		transform.parent = null;
-
-		if(monsterStartType == MonsterStartType.AttachPlayer_Body || monsterStartType == MonsterStartType.AttachPlayer_Camera)
-		{
-			Destroy(gameObject.GetComponent<CapsuleCollider>());
-			monsterRigid.constraints = RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ;
-		}
+		EndLife();
 
 		monsterTranslator.UnlockRotation(false);
 
@@ -1161,17 +1150,7 @@
 	/// </summary>
 	private void Die()
 	{
-		isLive = false;
-		monsterAttack.isLive = false;
-		isFakeDeaded = false;
-
-		transform.parent = null;
-
-		if(monsterStartType == MonsterStartType.AttachPlayer_Body || monsterStartType == MonsterStartType.AttachPlayer_Camera)
-		{
-			Destroy(gameObject.GetComponent<CapsuleCollider>());
-			monsterRigid.constraints = RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ;
-		}
+		EndLife();
 
 		FreeArmors();
 
@@ -1230,6 +1209,33 @@
 		isInit = false;
 		isTurnedRun = false;
 		poolableObj.Dispose();
+	}
+
+	/// <summary>
+	/// Shared first step of Die and MonsterDispose: clears the life flags, detaches the monster from
+	/// its parent and removes the collider that SetDefault adds to attached monsters.
+	/// </summary>
+	private void EndLife()
+	{
+		isLive = false;
+		monsterAttack.isLive = false;
+		isFakeDeaded = false;
+
+		transform.parent = null;
+
+		if(IsAttachedStart())
+		{
+			Destroy(gameObject.GetComponent<CapsuleCollider>());
+			monsterRigid.constraints = attachedConstraints;
+		}
+	}
+
+	/// <summary>
+	/// True for the two start types that attach the monster to the player.
+	/// </summary>
+	private bool IsAttachedStart()
+	{
+		return monsterStartType == MonsterStartType.AttachPlayer_Body || monsterStartType == MonsterStartType.AttachPlayer_Camera;
 	}
 
 	#endregion
